The end screen has no way to run at an exhibition. It carries an exhibition panel, but that panel is always hidden, and the social, email and review buttons are always live, so a visitor at a public stand can leave the game for a browser or mail program. An abandoned end screen also waits there until somebody presses Continue.

We want an exhibition setting in the inspector, off by default. When it is on, the exhibition panel replaces the social panel, links and review are unavailable, and the screen returns to the start scene after an adjustable idle time. Normal builds must behave as they do today.

The scene already has half of an exhibition setup. Two panels are declared next to each other, `_socialPanel` and `_exhibitionPanel`, and `Awake` calls `_exhibitionPanel.SetActive(false)` unconditionally. No value in the inspector can change that, so the exhibition panel is dead weight on this screen. `Start` then attaches all four social handlers and the review handler, again without any condition. On an unattended stand these are the wrong defaults: the handlers go by names such as `OnFacebookClicked` and `OnEmailClicked`, and they probably open something outside the game.

The second need is the visitor who walks away. According to the summary at the top of the class, Continue sets Ending, fades out and loads the start scene. The present `Update` only eases the butterfly influence and applies it, so no passage of time leads anywhere. The next visitor finds the previous visitor's collage and has to work out that Continue is the way to a new game.

I want one serialised switch, `_exhibitionMode`, rather than a separate scene or a subclass. The program registers and looks up this screen as `EndScene`, so keeping the same class means nothing there has to know about the option. A scene saved before the field exists gets the initial value, false, so an ordinary build keeps its current path. I also prefer an explicit switch to deducing the mode from which panel happens to be assigned, because a missing reference would then silently change behaviour.

In `Awake` the exhibition panel takes the value of the switch directly. With the switch off that is `SetActive(false)`, exactly the present call. With it on the panel is shown, and only then do I hide `_socialPanel` and the review button. I leave the social panel alone in the normal case instead of forcing it active, because the scene may have its own idea of how that panel starts, and turning it on would be a new effect nobody asked for.

Hiding the panel is not quite enough by itself. The social buttons are probably children of `_socialPanel`, but that is arranged in the scene and not guaranteed by the code. I therefore also skip their `OnClickEvent` registrations in exhibition mode, along with the review one. Even a button that sits outside the panel then opens nothing from here. The review button gets its own hide call because it may well live elsewhere on the screen, and a visible button that ignores presses would look broken. Continue keeps its registration in both modes; whether it sits outside the social panel needs a check in the scene.

For the idle time I considered polling for any key or touch. The game sets up its input through its own layer, probably, and mixing a second input source into this class would be a needless risk. It is also unnecessary: with links and review gone, the butterfly and Continue are the only actions this class still offers. Continue leaves the screen, so a butterfly click is the one sign of life that has to restart the count, and `OnButterflyClicked` is the natural place to do that.

The count should run only while the visitor can act, meaning in `State.All` and `State.Butterfly`. Counting during `State.Init` would take the intro fade out of the visitor's time, and counting during `State.Ending` would ask for an exit already under way. When the limit is reached I call `OnContinuePressed`, the same handler the button uses, so the automatic return takes the same route as a press. A zoomed butterfly needs no special step, since its influence moves up only in the Butterfly state and back down otherwise.

Take the default limit of 60 seconds. A visitor does nothing for 45 seconds, clicks the butterfly, and then looks at it for 30 more. Today the screen simply stays, and would stay forever. With the new count, `_idleTime` goes back to 0 at the click and stands at about 30 afterwards, so the screen is still there; if nothing else happens, it leaves about 60 seconds after that click. With the switch off, the same visitor sees today's behaviour, because the idle method returns at its first check.

The limit needs a meaning for zero and negative values. Compared naively, a limit of 0 would satisfy `_idleTime >= _exhibitionIdleSeconds` on the first counted frame and throw the visitor out as soon as the fade ends. I treat 0 or less as no automatic return, which also suits a stand with an attendant who wants the panel swap alone.

Tests should pin down both modes. With the switch off, the exhibition panel is inactive, the social panel is untouched, all five handlers respond, and a long wait changes nothing. With it on, the panels swap, the review button is inactive, a butterfly click restarts the count, reaching the limit leads to Ending from both the plain and the zoomed view, and a limit of 0 never does.

@@ -4,6 +4,10 @@
  * fader. The state moves from Init to All once the fade ends, butterfly clicks toggle between All
  * and Butterfly, and Continue sets Ending, fades out and loads the start scene. Update eases a
  * butterfly influence toward the current state and applies it to the zoomed butterfly view.
+ *
+ * In exhibition mode the exhibition panel replaces the social panel, the link and review buttons
+ * are not registered, and the scene continues by itself once nobody has clicked the butterfly for
+ * the configured idle time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,12 @@
 	[SerializeField] GameObject _socialPanel;
 	[SerializeField] GameObject _exhibitionPanel;
 
+	[Header("Exhibition")]
+	[SerializeField] bool _exhibitionMode = false;
+	// Seconds without a butterfly click before the scene continues by itself in exhibition mode.
+	// With 0 or less it never does.
+	[SerializeField] float _exhibitionIdleSeconds = 60f;
+
 
 
 	Vector3 _butterflyStartScale;
@@ -54,8 +64,14 @@
 
 		RenmelorLoadingScreen.LoaderFadeInAndOutColor = Color.white;
 
-		// The exhibition panel is hidden on entry.
-		_exhibitionPanel.SetActive(false);
+		// The exhibition panel is hidden on entry unless the scene runs in exhibition mode, where
+		// it takes the place of everything that leads out of the game.
+		_exhibitionPanel.SetActive(_exhibitionMode);
+		if(_exhibitionMode)
+		{
+			_socialPanel.SetActive(false);
+			_buttonReview.gameObject.SetActive(false);
+		}
 
 	}
 
@@ -69,11 +85,15 @@
 
 		StartCoroutine(coroutine_Start());
 
-		_buttonSocialFacebook.OnClickEvent += OnFacebookClicked;
-		_buttonSocialTwitter.OnClickEvent += OnTwitterClicked;
-		_buttonSocialInstagram.OnClickEvent += OnInstagramClicked;
-		_buttonSocialEmail.OnClickEvent += OnEmailClicked;
-		_buttonReview.OnClickEvent += OnReviewClicked;
+		// Visitors at an exhibition must not be able to leave the game.
+		if(!_exhibitionMode)
+		{
+			_buttonSocialFacebook.OnClickEvent += OnFacebookClicked;
+			_buttonSocialTwitter.OnClickEvent += OnTwitterClicked;
+			_buttonSocialInstagram.OnClickEvent += OnInstagramClicked;
+			_buttonSocialEmail.OnClickEvent += OnEmailClicked;
+			_buttonReview.OnClickEvent += OnReviewClicked;
+		}
 		_buttonContinue.OnClickEvent += OnContinuePressed;
 
 		_butterflyStartScale = _butterflyScaleContainer.localScale;
@@ -89,6 +109,9 @@
 
 	void OnButterflyClicked()
 	{
+		// Any butterfly click shows that somebody is still here.
+		_idleTime = 0f;
+
 		// Clicks during Init or Ending are ignored, so the zoom only toggles after the intro fade.
 		if(_state == State.All)
 		{
@@ -117,6 +140,30 @@
 		// as the FrameLerp time.
 		_butterflyInfluence = MathUtils.FrameLerp(_butterflyInfluence, 2f, _state == State.Butterfly);
 		SetButterflyAmount(_butterflyInfluence);
+
+		UpdateExhibitionIdle();
+	}
+
+	float _idleTime = 0f;
+
+	void UpdateExhibitionIdle()
+	{
+		if(!_exhibitionMode || _exhibitionIdleSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Only counts while the visitor can act, which leaves out the intro fade and the exit.
+		if(_state != State.All && _state != State.Butterfly)
+		{
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if(_idleTime >= _exhibitionIdleSeconds)
+		{
+			OnContinuePressed();
+		}
 	}
 
 	float _butterflyInfluence = 0f;
